The reschedule tests repeat the same handling several times. Three of them wait for a named server request and then parse its recorded body, spelling the operation name twice each time. Only one explains why a missing body is read as an empty object. The two pending-reschedule tests also each build the request list's JSON array by hand and repeat the same opening and waiting steps. Each of these routines should be written and explained in one place, so that the tests show only what is particular to them. Every operation name, answer, wait condition and assertion must stay as it is.

The weakness here is repetition that hides what each test is about. Three tests end their action the same way: they wait with ModuleHost.Until until host.BodyOf returns something for an operation, then call JObject.Parse on the same BodyOf call with "{}" as the fallback. The operation is "UpdateWORescheduleStatus" in the rejection test, "UpdateRangeWOReportedPerformanceStatus" in the performance report test and "GetRescheduleWorkOrderRules" in the weekly interval test. Each name is typed twice, once in the wait and once in the parse.

The double spelling is a small trap. If somebody renames the operation in the wait and forgets the parse, the wait succeeds, BodyOf probably returns null for the stale name, and the test fails on an empty object although the request went out. The reason for the "{}" fallback is also written down only in the rejection test, so a reader of the other two has to guess why it is there.

The second repetition is in the two pending-reschedule tests. Both answer "GetRescheduleRequestList" with one request wrapped in brackets, construct PendingRequestRescheduleTabViewModel with the same navigation context and "V1", and wait until JobDescriptionList has a count of 1 and the tab is not busy. The remark that the tab is never navigated, so its constructor has to start the load, stands in only one of them. The refresh test then builds a two-element array by hand, with the comma placed between two calls.

I want three small private static helpers next to RescheduleRequest, which already plays that role for a single request. SentBody takes the host and an operation name, waits, and returns the parsed JObject. AnswerRescheduleRequests takes any number of request texts and registers them as one JSON array. OpenTabWithRequest uses that, constructs the tab, waits for the single row and hands the tab back. The explanations move to the helpers' summaries, where they cover every caller.

I considered putting the wait and parse on ModuleHost itself, since other tests probably do something similar. That would widen a shared type for the sake of three calls here, and I would have to check its other users first. I also considered one larger helper that opens the tab and selects the job, but only the weekly test selects anything, so that step belongs in the test. Keeping AnswerRescheduleRequests apart from the opening step matters because the refresh test has to replace the answer after the tab already exists.

The list texts come out the same. For one request, the present code gives "[" plus the object plus "]", and string.Join over a single element gives that object alone between the same brackets. For R1 and R2 the present code puts "," between the two objects by hand, and Join puts the same separator in the same place. The weekly request, with its interval of 8 to 12 and its extra members, still goes through RescheduleRequest unchanged and is only handed on as an argument.

The body handling can be followed with two values. If the host records a body with PorId "R1" for the status update, both the present lines and SentBody stop waiting, parse it, and saved["PorId"] reads "R1". If the wait ends without a body, which the existing comment allows for, BodyOf gives null, both parse "{}", saved["PorId"] is null and the comparison with "R1" fails as an ordinary assertion. In the performance report test the empty object has no "AdditionalHazardList", so Single gets null and throws; that is true today and stays true, so the summary speaks only of not failing on parsing null.

Order is the thing to be careful with. The request list answer has to be registered before the tab is constructed, because the constructor starts the load, so OpenTabWithRequest answers first. In the weekly test the job is still selected before the rules request is awaited. In the refresh test the second answer is still registered after the first load has settled and before the message is sent, so the comment that only the refresh sees two requests remains correct.

The two helpers that wait are async and return a Task, and each test that calls them awaits them directly, so an exception inside a wait still surfaces in the test that called it. In the performance report test I keep the parsed body in saved and take the single hazard from it on the next statement, which leaves the comment about Single sitting right above the call it describes.

No new test is needed, because these are the tests and none of their checks change. What they pin down is still there: the rejected status for R1, exactly one hazard Z1 in the saved report, and the calendar-based rules request in the weekly test. The new lines use string.Join, JObject and Task, all within reach of the code already here, so I expect no new using directive.

@@ -61,11 +61,7 @@
                 reject.Execute(null);
                 // Executing the command only starts the save, so the test waits until the host has
                 // recorded a body for the status update.
-                await ModuleHost.Until(() => host.BodyOf("UpdateWORescheduleStatus") != null);
-
-                // If no body was recorded, the empty object makes the assertions below fail
-                // instead of an exception being thrown from parsing null.
-                var saved = JObject.Parse(host.BodyOf("UpdateWORescheduleStatus") ?? "{}");
+                var saved = await SentBody(host, "UpdateWORescheduleStatus");
                 Assert.Equal("R1", (string)saved["PorId"]);
                 Assert.Equal(WorkOrderRescheduleStatus.Rejected.GetKeyValue(), (string)saved["RescheduleStatusId"]);
             }
@@ -112,11 +108,11 @@
                 // assessment has stopped loading, so the save reflects the reloaded assessment.
                 await ModuleHost.Until(() => assessment.RiskAssessment.WorkActivityList.Count == 2 && !assessment.RiskAssessment.IsBusy);
                 wizard.SaveAsDraftCommand.Execute(null);
-                await ModuleHost.Until(() => host.BodyOf("UpdateRangeWOReportedPerformanceStatus") != null);
+                var saved = await SentBody(host, "UpdateRangeWOReportedPerformanceStatus");
 
                 // Single requires exactly one additional hazard in the saved body, so Z1 must be
                 // neither dropped nor sent twice.
-                var sent = JObject.Parse(host.BodyOf("UpdateRangeWOReportedPerformanceStatus") ?? "{}")["AdditionalHazardList"].Single();
+                var sent = saved["AdditionalHazardList"].Single();
                 Assert.Equal("Z1", (string)sent["PrzId"]);
                 Assert.False((bool)sent["IsDeleted"]);
             }
@@ -132,6 +128,40 @@
             return "{\"PorId\":\"" + porId + "\",\"PwoId\":\"W" + porId + "\",\"RescheduleStatusId\":\"" + statusId + "\"" + extra + "}";
         }
 
+        /// <summary>
+        /// This makes the host answer the request list with the given requests, in the given order.
+        /// A later call replaces the answer of an earlier one.
+        /// </summary>
+        private static void AnswerRescheduleRequests(ModuleHost host, params string[] requests)
+        {
+            host.Answer("GetRescheduleRequestList", "[" + string.Join(",", requests) + "]");
+        }
+
+        /// <summary>
+        /// This opens the pending-reschedule tab on a host that answers with the one given request, and
+        /// waits until the tab lists it and is no longer busy. The tab is only constructed and never
+        /// navigated, so this relies on the constructor to start the list load.
+        /// </summary>
+        private static async Task<PendingRequestRescheduleTabViewModel> OpenTabWithRequest(ModuleHost host, string request)
+        {
+            // The answer must be registered before the constructor asks for it.
+            AnswerRescheduleRequests(host, request);
+            var tab = new PendingRequestRescheduleTabViewModel(new NavigationContext("PlannedMaintenance", "WOPendingRequestsNavigationView"), "V1");
+            await ModuleHost.Until(() => tab.JobDescriptionList?.Count == 1 && !tab.IsBusy);
+            return tab;
+        }
+
+        /// <summary>
+        /// This waits until the host has recorded a body for the named operation and returns it parsed.
+        /// If there is still no body when the wait ends, the result is an empty object, so the test
+        /// fails on what it checks rather than on parsing null.
+        /// </summary>
+        private static async Task<JObject> SentBody(ModuleHost host, string operation)
+        {
+            await ModuleHost.Until(() => host.BodyOf(operation) != null);
+            return JObject.Parse(host.BodyOf(operation) ?? "{}");
+        }
+
         [Fact]
         public async Task AWeeklyReportPerformanceRequestAsksForTheRulesOfItsIntervalInMonths()
         {
@@ -140,19 +170,14 @@
                 var pending = WorkOrderRescheduleStatus.PendingApproval.GetKeyValue();
                 // There is one pending request of the report-performance type, with a weekly
                 // interval ranging from 8 to 12.
-                host.Answer("GetRescheduleRequestList", "[" + RescheduleRequest("R1", pending, ",\"PjiId\":\"" + JobIntervalType.Calendarweeks.GetKeyValue()
-                    + "\",\"IntervalValue\":8,\"IntervalToValue\":12,\"RescheduleTypeId\":\"" + Enumerations.RescheduleType.ReportPerformance.GetKeyValue() + "\"") + "]");
-                // The tab is only constructed and never navigated, so the test relies on the
-                // constructor to start the list load.
-                var tab = new PendingRequestRescheduleTabViewModel(new NavigationContext("PlannedMaintenance", "WOPendingRequestsNavigationView"), "V1");
-                await ModuleHost.Until(() => tab.JobDescriptionList?.Count == 1 && !tab.IsBusy);
+                var tab = await OpenTabWithRequest(host, RescheduleRequest("R1", pending, ",\"PjiId\":\"" + JobIntervalType.Calendarweeks.GetKeyValue()
+                    + "\",\"IntervalValue\":8,\"IntervalToValue\":12,\"RescheduleTypeId\":\"" + Enumerations.RescheduleType.ReportPerformance.GetKeyValue() + "\""));
 
                 // Choosing a job is what sends the rules request that is checked below.
                 tab.SelectedJob = tab.JobDescriptionList.Single();
-                await ModuleHost.Until(() => host.BodyOf("GetRescheduleWorkOrderRules") != null);
+                var rules = await SentBody(host, "GetRescheduleWorkOrderRules");
 
                 // Twelve weeks, the upper end of the request's range, are asked for as three calendar months.
-                var rules = JObject.Parse(host.BodyOf("GetRescheduleWorkOrderRules") ?? "{}");
                 // The request carries the calendar-based interval type, not the request's weekly
                 // one.
                 Assert.Equal(JobIntervalType.CalendarBased.GetKeyValue(), (string)rules["IntervalTypeId"]);
@@ -166,12 +191,10 @@
             using (var host = new ModuleHost())
             {
                 var pending = WorkOrderRescheduleStatus.PendingApproval.GetKeyValue();
-                host.Answer("GetRescheduleRequestList", "[" + RescheduleRequest("R1", pending) + "]");
-                var tab = new PendingRequestRescheduleTabViewModel(new NavigationContext("PlannedMaintenance", "WOPendingRequestsNavigationView"), "V1");
-                await ModuleHost.Until(() => tab.JobDescriptionList?.Count == 1 && !tab.IsBusy);
+                var tab = await OpenTabWithRequest(host, RescheduleRequest("R1", pending));
 
                 // This answer replaces the first one, so only the refresh sees two requests.
-                host.Answer("GetRescheduleRequestList", "[" + RescheduleRequest("R1", pending) + "," + RescheduleRequest("R2", pending) + "]");
+                AnswerRescheduleRequests(host, RescheduleRequest("R1", pending), RescheduleRequest("R2", pending));
                 // A true bool sent with the tab's ID as the token asks the tab to load its list
                 // again.
                 Messenger.Default.Send(true, tab.ID);
